Once a player pauses a stage, the pause menu only offers Resume or Exit. Restarting a bad run means exiting to the main menu and starting the stage again by hand. The results screen can already send the player straight back through loading with Retry, but the pause menu cannot.

The pause menu should offer a retry option. It should ask for confirmation, the same way Exit does, because a retry throws away the current run. Confirming should end the stage cleanly and reload it. Cancelling should leave the game paused exactly as it was.

Today the pause menu is built in the constructor. It is a single group holding two buttons, Resume and Exit, with Resume as the active control. Resume goes through the Resume method. Exit opens a confirmation dialog, and an Ok there calls ForceExit. ForceExit clears the forced player index, tells the game manager to finish the stage, and calls Finish with the Exit action. That sets NextGameSectionId to 0. There is no other way out of a paused stage, so a player who wants to restart has to leave for section 0 and come back.

Finish already knows how to restart. A Retry action sets NextGameSectionId to ExtendedGameState.Loading. Its only caller for that action today is OnFinishConfirm, which is fed by the HUD's results screen. So the gap is not in routing. The pause menu simply has no control that reaches the existing Retry path.

The natural fix is a third button in the pause group, between Resume and Exit. It uses the same Button type, the same SetId and Text pattern, and an OnInteraction handler with the existing button signature. I give it the id "Retry" and the text from LanguageExtender.Translate("RETRY"). The results screen probably already uses that translation key for its own retry choice, but I still have to check that. Resume stays the active control, so opening the pause menu and pressing A still resumes by default. The new option cannot be triggered by accident.

A retry discards progress just as an exit does, so it gets the same two-step flow. The button handler opens a dialog through pauseLayout.ShowDialog with DialogOptions.OkCancel. Only a DialogResult.Ok continues. The title reuses "RETRY". The body uses a new key, "RETRY_STAGE_PROMPT", which mirrors "EXIT_STAGE_PROMPT". That key has to be added to the language resources alongside the exit prompt. Otherwise the dialog will probably show whatever the translator returns for a missing key.

For the confirmed path I could copy ForceExit's three lines into a ForceRetry and change only the action. The copy would drift as soon as someone touches one of them. The steps are identical apart from the action, so I move them into one private method that takes the HUDScene.EFinishAction. ForceExit and the new ForceRetry then just call it with Exit and Retry. ForceExit keeps its name and behaviour. It is still what OnTrialModeDialog and OnExitConfirm call, so those paths keep their exact order: clear the forced index, finish the stage in the game manager, then set the next section.

I considered sending Retry straight to Finish, as OnFinishConfirm does, without calling FinishStage. But OnFinishConfirm runs after the stage has already finished and the results are on screen. From the pause menu the stage is still live. The game manager should close it before the loading section probably starts a fresh one, exactly as it does for Exit. FinishStage raises OnStageFinished, which stops arcade music and calls HUDScene.ShowResults. For Exit that already happens a frame before the section changes, so Retry behaves the same and needs nothing new there.

Clearing the forced player index matters for the same reason it matters on exit. A Start press calls InputManager.SetForcedPlayerIndex(owner) before pausing. If the index were left forced, the loading screen and the next stage would probably keep accepting menu input from that pad only. Going through the shared method guarantees the clear.

Two examples. A player presses Start mid-stage, moves down to Retry, presses A and then Ok in the dialog. Under the present code there is no Retry entry, so the only choices lead to stage.Resume or to NextGameSectionId = 0. With the change, the Ok sets NextGameSectionId to ExtendedGameState.Loading. Second case: the same player picks Retry and then Cancel. OnRetryConfirm ignores any result other than Ok, so the stage stays paused, NextGameSectionId is unchanged and the pause layout keeps updating as before.

The trial pause is untouched. While it lasts, MainLoop reopens the trial dialog whenever it is closed. The dialog most likely captures input while shown, so the pause group underneath, Retry included, is probably not reachable then. I do not add or change any condition around it.

The Guide-caused pause also needs nothing new. If the player confirms Retry, NextGameSectionId is set and the section is torn down. Dispose still restores saving, music volume and the shared antialias pass as it does for Exit.

A few comments become stale and need mending. The file header says the constructor builds the pause menu without naming its choices, and that "the exit and finish paths" set the next section. It should now mention Resume, Retry and Exit, and the retry path. The summary on ForceExit stays accurate. The new ForceRetry and the shared method get their own summaries. The comment in Finish should say that Retry now comes from either the results screen or the pause menu. Its routing text is otherwise unchanged.

Nothing outside this class changes shape. The constructor signature, InitScenes and InitRenderProcesses are the same, so the stage loader and the tests that construct a StageSection from a stage still compile and behave as before. Finish keeps its mapping for Retry, Exit and Shop, and still leaves NextGameSectionId alone for other actions.

A test should build a StageSection and find the "Retry" control in the pause group, checking that it sits between "Resume" and "Exit" and that Resume is still active. Answering the retry dialog with Ok should leave NextGameSectionId at ExtendedGameState.Loading. Cancel should leave it as it was and the stage still paused. The existing Exit path should still give 0, so the shared helper is pinned from both sides.

@@ -1,11 +1,12 @@
 /*
- * Runs the gameplay screen. The constructor wires stage and game events, builds the pause menu and
- * turns off saving until Dispose. InitScenes must run before InitRenderProcesses, because the
+ * Runs the gameplay screen. The constructor wires stage and game events, builds the pause menu
+ * with Resume, Retry and Exit, and turns off saving until Dispose. InitScenes must run before
+ * InitRenderProcesses, because the
  * render setup reads stageScene, HUDScene and layoutScene; the initScenes override itself is
  * empty. Rendering draws a reflection from an inverted camera, the scene into the shared antialias
  * pass, a bloom step, and a final composite under the HUD and pause layout. MainLoop handles
  * pausing from a disconnected pad, the Start button, the Guide overlay and the trial limit, while
- * the exit and finish paths set the next section in Finish.
+ * the exit, retry and finish paths set the next section in Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
             resumeButton.OnInteraction += OnResume;
             pauseGroup.addControl(resumeButton);
 
+            // Retry sits between Resume and Exit; Resume stays the active control, so the
+            // default choice on opening the menu is unchanged.
+            Quasar.GUI.Controls.GroupControls.Button retryButton = new Quasar.GUI.Controls.GroupControls.Button(pauseLayout, pauseGroup);
+            retryButton.SetId("Retry");
+            retryButton.Text = LanguageExtender.Translate("RETRY");
+            retryButton.OnInteraction += OnRetry;
+            pauseGroup.addControl(retryButton);
+
             Quasar.GUI.Controls.GroupControls.Button exitButton = new Quasar.GUI.Controls.GroupControls.Button(pauseLayout, pauseGroup);
             exitButton.SetId("Exit");
             exitButton.Text = LanguageExtender.Translate("EXIT");
@@ -265,14 +274,47 @@
             }
         }
 
+        private void OnRetry(Quasar.GUI.Controls.GroupControls.Button buttonPressed, PlayerIndex whoPressed)
+        {
+            // Retrying throws away the current run, so like Exit it takes two steps: only an Ok
+            // in this confirmation dialog leads to ForceRetry.
+            pauseLayout.ShowDialog(LanguageExtender.Translate("RETRY"), LanguageExtender.Translate("RETRY_STAGE_PROMPT"), DialogOptions.OkCancel, OnRetryConfirm);
+        }
+
+        private void OnRetryConfirm(DialogResult result, PlayerIndex whoPressed)
+        {
+            if (result == DialogResult.Ok)
+            {
+                ForceRetry();
+            }
+        }
+
         /// <summary>
         /// Finishes the stage in the game manager, then routes to section 0 through Finish.
         /// </summary>
         private void ForceExit()
+        {
+            LeaveStage(HUDScene.EFinishAction.Exit);
+        }
+
+        /// <summary>
+        /// Finishes the stage in the game manager, then routes back to Loading through Finish so
+        /// the stage starts again.
+        /// </summary>
+        private void ForceRetry()
+        {
+            LeaveStage(HUDScene.EFinishAction.Retry);
+        }
+
+        /// <summary>
+        /// Shared by the exit and retry paths of the pause menu: clears the forced player index,
+        /// finishes the stage in the game manager, then hands the action to Finish.
+        /// </summary>
+        private void LeaveStage(HUDScene.EFinishAction action)
         {
             InputManager.ClearForcedPlayerIndex();
             GameManager.CurrentGame.FinishStage();
-            Finish(HUDScene.EFinishAction.Exit);
+            Finish(action);
         }
 
         void OnFinishConfirm(HUDScene.EFinishAction action)
@@ -294,7 +336,8 @@
         private void Finish(HUDScene.EFinishAction action)
         {
             // Retry goes to Loading, Exit to section 0 and Shop to Shop. Any other action leaves
-            // NextGameSectionId unchanged.
+            // NextGameSectionId unchanged. Retry comes from either the results screen or the
+            // pause menu.
             if (action == HUDScene.EFinishAction.Retry)
                 ((BaseGame)Engine.Game).NextGameSectionId = ExtendedGameState.Loading;
             else if (action == HUDScene.EFinishAction.Exit)
